The check that says whether the functional level can be raised silently leaves out any domain controller whose host name or supported level was not found. If all are left out, it reports 2025. Two server objects sharing a host name are also reduced to whichever comes first. An administrator can thus be offered a level that some controller does not support.

Every controller should count. One without a host name should be identified by its server DN. One whose level is unknown should be listed as holding the level at its current value, unless that is already the highest known level. For a shared host name, an unknown level should win, then the lowest.

The decision in GetRaiseFunctionalLevelInfo depends on the current level and on what GetDC2MaxSupportedLevelMap hands back. At present the closing loop of that method copies an entry into the result only when both DnsHostName and MaxSupportedLevel are set. A controller that misses either value simply vanishes, and the comparison afterwards has no way to know that it was ever there.

The missing host name is the plainer mistake. The level is known in that case, and the level is what the comparison needs; the name is only a label. Take two controllers, one supporting 2016 with a host name and one supporting 2012 R2 without one, and a current level of 2012 R2. Under the present lines the map holds only the first, so minFunctionalLevel and maxFunctionalLevel both end at 2016, the current level equals neither, and the result is not-highest with 2016. A raise is offered that the second controller cannot follow. With the server DN standing in for the name, the lowest level becomes 2012 R2, the current level matches it, and the result is not-highest with 2012 R2 and that DN in NotAppropriateDCs.

The missing level is worse when it affects everyone. If there is one controller and its level is not found, the map is empty, both variables keep their starting values, and a current level of 2016 falls through to the last branch, which reports ADM_DOMAIN_FUNCTIONAL_LEVEL_2025. That is the most optimistic answer, given precisely when nothing is known. Such a gap can probably come from an object that has not replicated yet or that the account cannot read.

I considered giving an unknown controller the lowest level, as is done for an absent attribute value. That does not work here: maxFunctionalLevel would drop to 2000NATIVE, and a domain at 2016 would be told that its supported level is 2000NATIVE, with no controller named. Throwing is another option, but it would take away a useful answer because of one unreadable object. So I make the level in the map nullable, with null meaning that it was not found, and let the comparison deal with it openly.

The existing second branch already expresses what I want to say about such a controller: the level stays where it is, and these controllers are the reason. I widen it to apply whenever any level is unknown. Its list then takes the controllers with a null level and those whose level is not above the current one. When every level is known, the branch is still entered only if the current level equals the lowest one, and nothing can be below the lowest, so the list is the same as today. With a controller at 2016, another unknown and a current level of 2012, today's answer is 2016; the new one is 2012 with only the unknown controller listed.

The first branch needs care. If the current level equals the highest level found on some controller, a known controller already prevents going further, and an unknown one changes nothing about that, so reporting the highest level remains right. But minFunctionalLevel starts at 2000NATIVE, so with no level known at all a domain at 2000NATIVE would match by accident of the starting value. I exclude exactly that case, so it goes to the second branch and lists the controllers. An empty map is not counted as all unknown, so an empty list of DNs gives the same answers as before.

The shared host name belongs to the same problem. The ContainsKey test keeps whichever server comes first, so if that one supports 2016 and the second supports 2012 R2, the lower level disappears. Since the map is keyed by name I keep a single entry but let the most restrictive value stay: null replaces anything, and a lower level replaces a higher one. The lifted comparison with null is false, so an entry that is already null is never overwritten by a known level.

AdmDomain calls GetRaiseFunctionalLevelInfo with its masteredByDCs and the current level. The method signature and the members of RaiseFunctionalLevelInfo stay, so that call compiles as it is. What a caller can notice is that NotAppropriateDCs may now contain a server DN instead of a DNS name, and that it may be filled where a higher level was reported before. I expect the names are only used for a message, but that still has to be checked.

Two comments need to follow the behaviour: the one on DCInfo, which says an entry is used only when both values were found, and the summary of RaiseFunctionalLevelInfo, which should say what an unknown controller does to the list.

Tests should pin a controller with a level but no host name, one with an unknown level beside a known higher one, and all levels unknown both at 2000NATIVE and above it. They should also cover an unknown level while the current one equals the highest known, and a shared host name in both orders. A fully known set should give the same three outcomes as today.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Result of GetRaiseFunctionalLevelInfo: whether the current level already equals the
         /// highest level any DC supports, the level it reports, and the DCs listed as holding the
-        /// level back.
+        /// level back. DCs whose supported level is unknown can be listed too, and a DC without a
+        /// known host name is listed by the DN of its server object.
         /// </summary>
         internal class RaiseFunctionalLevelInfo
         {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Collects, for each server object, its host name and the level read from its nTDSDSA
-        /// child; an entry is used only when both were found.
+        /// child; a value that was not found stays null.
         /// </summary>
         private class DCInfo
         {
@@ -140,40 +141,52 @@
         /// </summary>
         internal RaiseFunctionalLevelInfo GetRaiseFunctionalLevelInfo(string[] ntdsObjectsDNs, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM currentFunctionalLevel)
         {
-            Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> dcMaxSupportedLevelMap = GetDC2MaxSupportedLevelMap(ntdsObjectsDNs);
+            Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM?> dcMaxSupportedLevelMap = GetDC2MaxSupportedLevelMap(ntdsObjectsDNs);
 
             ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM minFunctionalLevel = ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE;
             ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM maxFunctionalLevel = ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2025;
-
-            // After this loop minFunctionalLevel holds the highest level any DC supports (never
-            // below 2000NATIVE) and maxFunctionalLevel the lowest (never above 2025). With no DCs,
-            // both keep their starting values.
-            foreach (KeyValuePair<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> entry in dcMaxSupportedLevelMap)
-            {
-                if (entry.Value > minFunctionalLevel)
-                {
-                    minFunctionalLevel = entry.Value;
-                }
-                if (entry.Value < maxFunctionalLevel)
-                {
-                    maxFunctionalLevel = entry.Value;
-                }
-            }
+            int unknownLevelCount = 0;
+
+            // After this loop minFunctionalLevel holds the highest level any DC is known to support
+            // (never below 2000NATIVE) and maxFunctionalLevel the lowest (never above 2025). With
+            // no known levels, both keep their starting values.
+            foreach (KeyValuePair<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM?> entry in dcMaxSupportedLevelMap)
+            {
+                if (entry.Value == null)
+                {
+                    unknownLevelCount++;
+                    continue;
+                }
+
+                if (entry.Value.Value > minFunctionalLevel)
+                {
+                    minFunctionalLevel = entry.Value.Value;
+                }
+                if (entry.Value.Value < maxFunctionalLevel)
+                {
+                    maxFunctionalLevel = entry.Value.Value;
+                }
+            }
+
+            // In this case minFunctionalLevel is only a starting value and proves nothing.
+            bool allLevelsUnknown = unknownLevelCount != 0 && unknownLevelCount == dcMaxSupportedLevelMap.Count;
 
             // Example with DCs supporting levels L1 < L2: a current level of L2 is reported as
             // highest. A current level of L1 keeps L1 and lists every DC that supports only L1.
             // Any other current level reports not-highest with L1. If every DC supports the
-            // current level and nothing higher, this first branch wins.
-            if (currentFunctionalLevel == minFunctionalLevel)
+            // current level and nothing higher, this first branch wins. A DC with an unknown level
+            // cannot be assumed to support a raise, so unless the first branch applies, it keeps
+            // the current level and is listed.
+            if (currentFunctionalLevel == minFunctionalLevel && !allLevelsUnknown)
             {
                 return new RaiseFunctionalLevelInfo(true, currentFunctionalLevel);
             }
-            else if (currentFunctionalLevel == maxFunctionalLevel)
+            else if (currentFunctionalLevel == maxFunctionalLevel || unknownLevelCount != 0)
             {
                 RaiseFunctionalLevelInfo info = new RaiseFunctionalLevelInfo(false, currentFunctionalLevel);
-                foreach (KeyValuePair<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> entry in dcMaxSupportedLevelMap)
-                {
-                    if (entry.Value == maxFunctionalLevel)
+                foreach (KeyValuePair<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM?> entry in dcMaxSupportedLevelMap)
+                {
+                    if (entry.Value == null || entry.Value.Value <= currentFunctionalLevel)
                     {
                         info.NotAppropriateDCs.Add(entry.Key);
                     }
@@ -188,10 +201,11 @@
         }
 
         /// <summary>
-        /// Maps the DNS host name of each DC to the level it supports, using a single subtree
-        /// search of the configuration partition on the bound server.
+        /// Maps the DNS host name of each DC (or its server DN when there is none) to the level it
+        /// supports, or to null when the level is unknown, using a single subtree search of the
+        /// configuration partition on the bound server.
         /// </summary>
-        private Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> GetDC2MaxSupportedLevelMap(string[] ntdsObjectsDNs)
+        private Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM?> GetDC2MaxSupportedLevelMap(string[] ntdsObjectsDNs)
         {
             Dictionary<DN, DCInfo> serverDN2Info = new Dictionary<DN, DCInfo>(ntdsObjectsDNs.Length);
 
@@ -223,7 +237,7 @@
 
             serversSearchFilter.Append(")");
 
-            Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> result = new Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM?> result = new Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM?>(StringComparer.OrdinalIgnoreCase);
             // When no DN could be parsed, the empty map is returned without searching.
             if (serverDN2Info.Count == 0)
             {
@@ -298,16 +312,17 @@
                 }
             }
 
-            // Only servers for which both values were found are returned, and if two servers share
-            // a host name, the first one enumerated is kept.
+            // Every server is returned, even when a value was not found. If two servers share a
+            // host name, an unknown level wins, then the lowest one.
             foreach (KeyValuePair<DN, DCInfo> entry in serverDN2Info)
             {
-                if (entry.Value.DnsHostName != null && entry.Value.MaxSupportedLevel != null)
-                {
-                    if (!result.ContainsKey(entry.Value.DnsHostName))
-                    {
-                        result.Add(entry.Value.DnsHostName, entry.Value.MaxSupportedLevel.Value);
-                    }
+                string dcName = entry.Value.DnsHostName ?? entry.Key.ToString();
+                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM? level = entry.Value.MaxSupportedLevel;
+
+                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM? existingLevel;
+                if (!result.TryGetValue(dcName, out existingLevel) || level == null || level < existingLevel)
+                {
+                    result[dcName] = level;
                 }
             }
 
